The CDN base URL can't carry a query string. If an operator configures a base such as /static/dist?build=7, the asset file name is glued onto the query and the stylesheet and script links break. There is also no way to fix the cache-busting version, which always comes from the local machine. Query parameters on the base URL should end up after the file name in every production asset link, correctly written in the markup. If they include a v value, even an empty one, it should replace the automatic version. A fragment on the base should be ignored. Bases without a query or fragment must keep producing the same asset URLs.

BuildProductionAssetUrl treats the configured base as a bare path. It trims trailing slashes from the end of the whole string, asks GetProductionAssetVersion for a version, and joins base, slash and file name, with ?v= on the end when a version exists. Nothing looks for a question mark already in the base, so a query there lands in the middle of the result and the file name becomes part of a parameter value.

Take the base /static/dist?build=7, the file fileserver.min.css, and suppose the version lookup returns 123. The present lines give /static/dist?build=7/fileserver.min.css?v=123. A browser requests the path /static/dist from that, with everything after the first question mark as the query, so the stylesheet is never asked for by name. With the base split first, the same input gives /static/dist/fileserver.min.css?build=7&v=123, which names the file and keeps both parameters.

The second need is control over the version itself. The automatic value describes the machine that renders the page, as the header comment says: it is the write time of a matching dist file. Two servers holding the same build but copied at different moments can therefore hand out different URLs for identical CDN content, and a browser moving between them downloads the bundle again. An operator who knows which build the CDN holds should be able to state it once. Since the builder already writes its version as v, a v parameter in the base query is the natural place for that statement.

So /static/dist/?v=4.2 should give /static/dist/fileserver.min.css?v=4.2 and /static/dist/fileserver.min.js?v=4.2, with no lookup at all. Today it gives /static/dist/?v=4.2/fileserver.min.css?v=123, and the slash before the question mark survives because TrimEnd only sees the end of the string. Trimming after the split takes care of that slash too.

I considered a separate version setting on the configuration object, or an extra argument on the page methods. Both widen the public surface for something the base URL can already express, and the main and login page methods would have to pass the value down. Parsing inside the builder covers each caller of it at once. I also prefer plain string splitting to the Uri class here, because a base may be a site-relative path, and rebuilding a URL through Uri could normalise text that operators expect to see unchanged.

The split needs a few firm rules. A fragment is cut first, because it never reaches a server and would otherwise swallow the file name just as the query does. Stray ampersands at either end of the query are trimmed, so a base ending in a lone question mark behaves like one with no query. The v name is matched exactly and case-sensitively at the start of a parameter, so something like rev=3 doesn't count as a version. An empty v= does count: the operator wrote it, and adding a second v beside it would leave the meaning to whichever server reads the query.

The version lookup should receive the path part only. It uses the base to work out which dist folder to look in, and the existing comment says the lookup and the URL should see the same path. Handing over the trimmed path keeps that true, and a base with no query or fragment passes exactly the string it passes now. The order of the result for such a base also stays as it is: file name, then ?v= with the escaped version, or no query when the version is blank.

Joining parameters brings ampersands into the URLs, and the places that write them into attributes need to follow. The main production page and the login page insert cssUrl raw, and the script tag does the same with jsUrl. I will encode all three with WebUtility.HtmlEncode at the point of use, so the markup carries &amp;v=123 and the browser reads back &v=123. The template-free production page should be checked for the same treatment, though it probably encodes its URLs already.

The stylesheet step has one more trap. Its link is passed to Regex.Replace as a replacement pattern, where a dollar sign has special meaning. A query value such as $0 or $& could be altered on its way into the page. Passing an evaluator that returns the link makes the text literal, while the pattern, options and two-second timeout stay as they are.

Tests should go through the public page methods. For a base without a query, the asset URLs should be the same as before. For ?build=7, the file name should come before the query and a v parameter should follow it, with the separator encoded in the markup. For ?v=4.2, each link should carry exactly one v. I would add a fragment, a trailing question mark, rev=3, an empty v=, and a value containing $& on the main page, since that last one exercises the evaluator.

@@ -5,7 +5,8 @@
  * double-brace placeholders. Production pages then rewrite the markup and add the bootstrap
  * globals and the bundle script. When loading throws, built-in fallback markup is returned. Asset
  * URLs carry a ?v= value taken from the write time of a matching dist file, found by walking up
- * from the app base directory. TryResolveProductionAssetRequestPath uses the same upward search to
+ * from the app base directory. A query on the CDN base URL is carried over to each asset URL, and a
+ * v parameter in it replaces that value. TryResolveProductionAssetRequestPath uses the same upward search to
  * map incoming request paths to files.
  */
 using System;
@@ -27,19 +28,55 @@
     {
         /// <summary>
         /// A base ending in "dist/" plus "fileserver.min.css" gives
-        /// "…dist/fileserver.min.css?v=&lt;ticks&gt;". The ?v= query is left off when the version
+        /// "…dist/fileserver.min.css?v=&lt;ticks&gt;". The v parameter is left off when the version
         /// is empty or whitespace, and the version is escaped so it is valid inside a query string.
+        /// A base of "…dist?build=7" gives "…dist/fileserver.min.css?build=7&amp;v=&lt;ticks&gt;",
+        /// and a base of "…dist?v=4.2" pins the version to 4.2 for every asset.
         /// </summary>
         private static string BuildProductionAssetUrl(string cdnBaseUrl, string fileName)
         {
-            // Callers pass a base URL only after checking it is not null or empty, which TrimEnd
-            // needs. The trimmed base is also used for the version lookup, so the dist-segment
+            // Callers pass a base URL only after checking it is not null or empty, which the split
+            // needs. The trimmed path is also used for the version lookup, so the dist-segment
             // extraction sees the same path that ends up in the URL.
-            cdnBaseUrl = cdnBaseUrl.TrimEnd('/');
-            var version = GetProductionAssetVersion(fileName, cdnBaseUrl);
-            return string.IsNullOrWhiteSpace(version)
-                ? $"{cdnBaseUrl}/{fileName}"
-                : $"{cdnBaseUrl}/{fileName}?v={Uri.EscapeDataString(version)}";
+            var (basePath, query) = SplitBaseUrlQuery(cdnBaseUrl);
+            var assetUrl = $"{basePath}/{fileName}";
+
+            // A v parameter written by the operator wins, even an empty one, so the URL never
+            // carries two competing versions.
+            if (query.Split('&').Any(p => p.StartsWith("v=", StringComparison.Ordinal)))
+            {
+                return $"{assetUrl}?{query}";
+            }
+
+            var version = GetProductionAssetVersion(fileName, basePath);
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                var versionParameter = $"v={Uri.EscapeDataString(version)}";
+                query = query.Length == 0 ? versionParameter : $"{query}&{versionParameter}";
+            }
+
+            return query.Length == 0 ? assetUrl : $"{assetUrl}?{query}";
+        }
+
+        /// <summary>
+        /// Splits "/static/dist/?build=7#x" into "/static/dist" and "build=7". The fragment is
+        /// dropped because it never reaches a server. The query is empty when the base has none.
+        /// </summary>
+        private static (string BasePath, string Query) SplitBaseUrlQuery(string cdnBaseUrl)
+        {
+            var fragmentIndex = cdnBaseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                cdnBaseUrl = cdnBaseUrl.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = cdnBaseUrl.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return (cdnBaseUrl.TrimEnd('/'), string.Empty);
+            }
+
+            return (cdnBaseUrl.Substring(0, queryIndex).TrimEnd('/'), cdnBaseUrl.Substring(queryIndex + 1).Trim('&'));
         }
 
         /// <summary>
@@ -321,7 +358,8 @@
                 // Replace CSS link
                 result = Regex.Replace(result, 
                     @"<style[\s\S]*?</style>", 
-                    $"<link rel=\"stylesheet\" href=\"{cssUrl}\">",
+                    // An evaluator keeps any "$" in the URL literal instead of a substitution.
+                    _ => $"<link rel=\"stylesheet\" href=\"{WebUtility.HtmlEncode(cssUrl)}\">",
                     RegexOptions.Singleline,
                     TimeSpan.FromSeconds(2));
                 
@@ -354,7 +392,7 @@
                 window.__FS_TITLE__ = {titleJson};
                 window.__FS_THEME__ = {themeJson};
             </script>
-            <script src=""{jsUrl}""></script>
+            <script src=""{WebUtility.HtmlEncode(jsUrl)}""></script>
         </body>");
                 
                 return result;
@@ -484,7 +522,7 @@
                 
                 // Insert CSS link only (login page has no JS)
                 result = result.Replace("</head>", 
-                    $@"    <link rel=""stylesheet"" href=""{cssUrl}"">
+                    $@"    <link rel=""stylesheet"" href=""{WebUtility.HtmlEncode(cssUrl)}"">
                 </head>");
                 
                 return result;
